Add a way to print the bills of several tables in one DXFD request. Today one request covers only the single table named in the second input line, so a party spread over several tables needs a full request per table, each with its own reply.

Calling code should be able to name further tables for the same request. The reply should then show the result for each table, and success should mean that every table went through. One failing table must not stop the others. Requests naming no further tables must behave and reply as they do now.

Exec is built around one table. It takes the first seven characters of `arr[1]`, trims them, converts them with `Common.GetServerTableNo` and keeps the result in `tableCode`. One request then goes out, either `billPre` or `customerPrint`, and the reply is `arr[0]` followed by one server message. There is no way to mention a second table, so a caller that wants three bills has to run Exec three times and put three replies together itself.

The obvious place for more codes would be the input array, either beyond the seventh character of `arr[1]` or in further lines. I don't want that. Nothing in these lines reads those positions, so a terminal could be sending padding or other content there unnoticed, and giving it a meaning would change the message format. An `ExtraTables` list on the object is safer: it starts empty, and only code that fills it sees anything new. The window code creates a fresh `DXFD` and calls Exec straight away, so its list is empty and it keeps getting a single-table request.

Inside the class, the sending part has to run once per table while the checks around it run once per request. I split at that line: the existing branch code becomes the body of a private `PrintTable`, which takes the server table number and returns the message and success flag, and Exec keeps the conversion, the privilege check and the reply. Wrapping each of the two branches in its own loop would also work, but it would duplicate the failure handling and message building. Each call to `PrintTable` also builds its own request objects, so I needn't rely on them being reusable after a post.

The privilege check needs care. At present it sits inside the branch taken when `Common.DCJ_PrePrintOrCustomerFlag` is "2", and a refusal clears the reply, adds `arr[0]` and `Common.DEFAULT_NOT_APPROVED_MSG`, and returns false. It must stay ahead of every send and needn't be repeated per table, so it moves up into Exec with the same reply. I also read the flag once into `isBillPre` and pass that down. If `PrintTable` read the flag again, a change between two tables could mix the two kinds of request, or send a `billPre` after the check had been skipped.

All local codes are converted before anything is sent, and before the privilege check, which is where the conversion of the `arr[1]` code already stands. If `GetServerTableNo` throws on an unknown code, which I'd still have to check, it does so with nothing printed yet. An exception from a post in the middle of the run is different: it leaves Exec as it does today, and the messages of the earlier tables are lost with it. I accept that, because catching it here would also change what a single-table caller sees.

When a post returns false, I carry on with the remaining tables. Their bills are independent, and stopping would leave the operator guessing which ones were tried. The return value becomes true only if every post succeeds. Since a mixed result has to be readable, each message gets its local table code in front when there is more than one table; I can't count on the server text naming the table. With one table the message stays bare, so the existing reply keeps its exact text and length.

Take a flag other than "2", `arr[1]` equal to "A01    " and a server answer of "OK". The present lines convert "A01", post once and reply with `arr[0]` and "OK", returning true. The new lines do the same when `ExtraTables` is empty. Put "A02" in the list and suppose the server answers "closed" with a false flag for it: the reply becomes `arr[0]`, "A01: OK", "A02: closed", and the return value is false. Today the second code can't be expressed at all.

I take the list literally. Its codes are expected without padding, and a code that appears twice is printed twice. Dropping duplicates silently would make the reply shorter than the caller's list, which is harder to explain than an extra print. A caller that uses the list must also be ready for a reply longer than two entries; the display side probably needs a look before anyone does that.

A test should pin down the empty-list case first: two reply entries, no code prefix, and the post's own flag returned. Next come two tables with the first one failing, to show that the second is still sent and the result is false. Finally, with the flag at "2" and the privilege refused, nothing should be posted for any table and the reply should hold only `arr[0]` and the refusal text.

@@ -1,8 +1,9 @@
 /*
  * Sends a print request for a table's bill after the session check. When
  * Common.DCJ_PrePrintOrCustomerFlag is "2", it requires the SportPreCheckingOuting privilege and
- * posts a billPre request; otherwise it posts a customerPrint request. The reply is arr[0] plus
- * the server message, and the return value is the post's success flag.
+ * posts a billPre request; otherwise it posts a customerPrint request. Tables in ExtraTables are
+ * printed the same way after the one in arr[1]. The reply is arr[0] plus one server message per
+ * table, and the return value is true only if every post succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
     public class DXFD : BizClass
     {
+        private readonly List<string> extraTables = new List<string>();
+
+        // Local table codes, without padding, to print after the table in arr[1]. Empty by default.
+        // With entries here, each message in the reply starts with its local table code.
+        public List<string> ExtraTables
+        {
+            get { return extraTables; }
+        }
+
         public bool Exec(string[] arr, out List<string> msgarr)
         {
             msgarr = new List<string>();
@@ -34,9 +44,40 @@
                 return false;
             }
 
-            // arr[1] needs at least 7 characters. The local table code in chars 0-6 is converted
-            // to the server's table number, which both requests use.
-            string tableCode = Common.GetServerTableNo(arr[1].Substring(0, 7).Trim());
+            // arr[1] needs at least 7 characters, with the local table code in chars 0-6. All codes
+            // are converted to the server's table numbers before anything is sent.
+            List<string> localCodes = new List<string>();
+            localCodes.Add(arr[1].Substring(0, 7).Trim());
+            localCodes.AddRange(extraTables);
+            List<string> tableCodes = localCodes.ConvertAll(code => Common.GetServerTableNo(code));
+
+            // Read once, so that all tables get the same kind of request. Any other flag value,
+            // including null, means customerPrint, which checks no extra privilege.
+            bool isBillPre = Common.DCJ_PrePrintOrCustomerFlag == "2";
+            msgarr.Clear();
+            msgarr.Add(arr[0]);
+            if (isBillPre && Common.ValidateUserPrivilege("SportPreCheckingOuting", slogin) == false)
+            {
+                msgarr.Add(Common.DEFAULT_NOT_APPROVED_MSG);
+                return false;
+            }
+
+            // A failed table does not stop the ones after it.
+            bool isAllSuccess = true;
+            for (int i = 0; i < tableCodes.Count; i++)
+            {
+                if (PrintTable(tableCodes[i], slogin, isBillPre, out msg) == false)
+                {
+                    isAllSuccess = false;
+                }
+                msgarr.Add(tableCodes.Count > 1 ? localCodes[i] + ": " + msg : msg);
+            }
+            return isAllSuccess;
+        }
+
+        // Posts the request for one server table number and returns the post's success flag.
+        private bool PrintTable(string tableCode, getSessionbl.SessionblListItem slogin, bool isBillPre, out string msg)
+        {
 
             // ip is passed as post's out argument, so the address read here is replaced by
             // whatever post assigns.
@@ -44,17 +85,8 @@
 
             bool isSuccess = false;
 
-            // Any other flag value, including null, takes the customerPrint branch, which checks
-            // no extra privilege.
-            if (Common.DCJ_PrePrintOrCustomerFlag == "2")
+            if (isBillPre)
             {
-                if (Common.ValidateUserPrivilege("SportPreCheckingOuting", slogin) == false)
-                {
-                    msgarr.Clear();
-                    msgarr.Add(arr[0]);
-                    msgarr.Add(Common.DEFAULT_NOT_APPROVED_MSG);
-                    return false;
-                }
                 billPre bp = new billPre();
                 billPre.billPreBizContent bc = new billPre.billPreBizContent();
                 bc.tableno = tableCode;
@@ -76,9 +108,6 @@
                 isSuccess = api2.post(api2bc, out msg, out ip);
             }
 
-            msgarr.Clear();
-            msgarr.Add(arr[0]);
-            msgarr.Add(msg);
             return isSuccess;
         }
     }
